The Groups client can fetch one group, fetch all groups and create a group, but it cannot change a group that already exists. Callers who need to rename or otherwise edit a group have to build the HTTP request themselves. The client should support replacing an existing group by its int id, with the same success and error handling as the other calls.

The client builds its endpoint from the base URI plus "/Groups". It offers GET by int id, GET all, and POST. Each method checks IsSuccessStatusCode. On success it reads the body as a string and deserializes it with default System.Text.Json settings. On any other status it throws HttpRequestException with the status code in the message. The missing operation is an update, which in this REST layout is a PUT to "{base}/Groups/{id}". This is the same path shape that GetGroupByIdAsync already uses for reads.

The new method follows the existing pattern closely so it reads like the other three. The body is serialized the way InsertGroupAsync does it: JsonSerializer.Serialize on the whole GroupMD, wrapped in StringContent with UTF-8 and "application/json". The request goes through PutAsync to the id-specific path. On failure it throws "Failed to update group. Status code: {StatusCode}", which matches the wording of the other messages.

I am not checking on the client that the id argument equals group.Id. The server is the authority on that rule. A client-side check would add an exception type that the other methods never throw. For example, id 42 with a group whose Id is 42 sends a PUT to "{base}/Groups/42" with the full JSON. If the Ids disagree, the request still goes out, and a non-2xx answer such as 400 surfaces as an HttpRequestException carrying that status. Today there is no way to send either request through this class.

The one real difference from insert is the response body. Many REST backends answer a successful PUT with 204 and no body. JsonSerializer.Deserialize on an empty string throws JsonException, so copying the insert logic unchanged would make every such successful update look like a failure. I check the body with string.IsNullOrWhiteSpace rather than comparing against HttpStatusCode.NoContent. The check needs no new import, and it also covers a 200 with an empty body. When the body is empty, the method returns the group that was passed in. That is the state the caller just asked the server to store. When the server does return JSON, it is deserialized and returned, so any server-side changes such as a new modified date reach the caller. A literal "null" body still deserializes to null, as it does in the other methods.

The header comment lists the operations and says each method deserializes the body string. Both statements become incomplete, so the comment needs to name the PUT and the empty-body case. No existing method changes, and no callers are affected. A test should cover four cases: a 204 with an empty body returns the same instance that was passed in; a 200 with JSON returns the deserialized group; a 400 throws HttpRequestException whose message contains BadRequest; and the request method and URI are PUT and "{base}/Groups/42" for id 42.

@@ -1,7 +1,8 @@
 /*
- * Wraps the Groups REST resource for GroupMD to get one group by int id, get all groups, or POST a
- * new one. Each method awaits the HttpClient and treats only 2xx as success. It then deserializes
- * the body string with default System.Text.Json settings; any other status throws
+ * Wraps the Groups REST resource for GroupMD to get one group by int id, get all groups, POST a
+ * new one, or PUT a replacement for an existing one by int id. Each method awaits the HttpClient
+ * and treats only 2xx as success. It then deserializes the body string with default
+ * System.Text.Json settings (an empty update response returns the group that was sent); any other status throws
  * HttpRequestException with the status code.
  */
 using System;
@@ -85,5 +86,32 @@
                 throw new HttpRequestException($"Failed to insert group. Status code: {response.StatusCode}");
             }
         }
+
+        // Method to update an existing Group (PUT /api/Groups/{id})
+        public async Task<GroupMD> UpdateGroupAsync(int id, GroupMD group)
+        {
+            // Like the insert, the whole object is sent, including its int Id; the id in the path
+            // selects which group is replaced, for example id 42 sends to "{base}/Groups/42".
+            var jsonContent = JsonSerializer.Serialize(group);
+            var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+
+            var response = await _httpClient.PutAsync($"{_baseUri}/{id}", content);
+            if (response.IsSuccessStatusCode)
+            {
+                var responseContent = await response.Content.ReadAsStringAsync();
+                // Many APIs answer a PUT with an empty body (204 No Content); then the group
+                // that was sent is returned as is.
+                if (string.IsNullOrWhiteSpace(responseContent))
+                {
+                    return group;
+                }
+                var updatedGroup = JsonSerializer.Deserialize<GroupMD>(responseContent);
+                return updatedGroup;
+            }
+            else
+            {
+                throw new HttpRequestException($"Failed to update group. Status code: {response.StatusCode}");
+            }
+        }
     }
 }
